The car choice screen can only be driven by pointer or touch. The back key already returns to the main menu, but on a keyboard or a remote there is no way to step through the cars or to start the race. The left and right arrow keys should change the selected car, and Return should start the race. Both should respect the same first and last car limits as the on-screen arrows. It should also be possible to turn this keyboard handling off from the inspector for builds that do not want it.

Today the only keyboard input the screen reads is Escape in `Update`, which shows an ad and loads "MainMenu". Everything else happens inside `OnGUI` through `GUI.Button` calls. The left arrow button runs `if(carcount > 0) carcount--;`, the right arrow button runs `if (carcount < 4) carcount++;`, and the start button shows an ad, sets `LoadingScreens.loadScreenNumber = 3` and calls `Application.LoadLevelAsync ("LoadingScreens")`. Each of these actions lives only inline in its button, so a key handler has nothing to call. It would have to copy each block. The start sequence matters most here, because the ad, the screen number and the scene load must stay together and in that order.

I will pull those three actions into small private methods: `SelectPrevious`, `SelectNext` and `StartRace`. The buttons call them, and so do the new key checks in `Update`. Copying the statements into `Update` would also work, but then the ad-before-load rule would live in two places. Anyone changing the loading screen number later would have to find both. Shared methods keep the buttons and the keys behaving the same. Moving the handling into `OnGUI` with `Event.current` is another option, but `OnGUI` runs several times per frame, so one key press could easily step the selection twice. `Input.GetKeyDown` in `Update` fires once per press and matches how Escape is already handled.

The keys go in an `else if (keyboardControls)` branch after the Escape check. That way a frame that is already leaving for the main menu cannot also start the race or change the car. `keyboardControls` is a public bool that defaults to true. An existing scene that has never serialized the field picks up the default, so the keys just work, and anyone who wants the old pointer-only screen can untick it.

`SelectNext` caps at 3 instead of the old `< 4` check. For the button this gives the same result. The right button only takes the clickable path when `carcount` is not 3, and it runs after the clamp to 0..3, so it only ever sees 0, 1 or 2. With either check it ends at 1, 2 or 3. For a key press the difference is real. `Update` can run before `OnGUI` has clamped, so the tighter cap keeps the keyboard from pushing the value to 4. `SelectPrevious` keeps the `> 0` guard unchanged.

Some edge cases come from the static being writable elsewhere. If `carcount` has been set to 4 and the player presses Right before any GUI pass, `SelectNext` leaves it at 4 and the clamp in `OnGUI` brings it to 3, which is the same car the player saw. Pressing Left in that state gives 3, which the clamp leaves alone, so the first press seems to do nothing. I accept that, because the value was already out of range. If it was set to -1, Right gives 0 and Left leaves -1 for the clamp to correct. Neither path can reach the `switch` with a value outside its cases.

Two examples follow. With `carcount` at 1 and the player pressing Left, the current code ignores the key and the selection stays on the second car. With the new code `SelectPrevious` makes it 0, and on the next GUI pass the left arrow is drawn as `noLeft`, the bars take their car-0 widths, and `car1` is switched on. With `carcount` at 3 and Return pressed, the current code does nothing. The new code shows the ad, sets `LoadingScreens.loadScreenNumber` to 3 and loads "LoadingScreens" asynchronously, exactly as a click on the start button does.

The comment above the start button still holds, since the button hands over the screen number through the static before the async load, now by way of `StartRace`. The new methods get short comments in the file's style. The `//show add` remark moves along with the ad call.

Callers that read or write `CarSelection.carcount` directly are unaffected, and so are the selection tests that set it and check which models are active. The `PlayerCarController` still reads the same static. A new test should check that `SelectNext` stops at 3 and `SelectPrevious` stops at 0 when the keys are held past either end. It should also check that Return sets `LoadingScreens.loadScreenNumber` to 3. With `keyboardControls` off, arrow presses must leave `carcount` unchanged while Escape still returns to the menu.

@@ -20,6 +20,11 @@
     public Texture bar;
     public GUISkin mySkin;
     private GUIStyle back;
+    /// <summary>
+    /// When set, the left and right arrow keys change the selected car and Return starts the race,
+    /// the same as the on-screen arrows and start button.
+    /// </summary>
+    public bool keyboardControls = true;
 
     //call an Empty GameObject called AdmobObject
     public GameObject AdmobObject;
@@ -48,6 +53,21 @@
             AdmobScript.ShowAdd();
             Application.LoadLevel("MainMenu");
         }
+        else if (keyboardControls)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectPrevious();
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectNext();
+            }
+            if (Input.GetKeyDown(KeyCode.Return))
+            {
+                StartRace();
+            }
+        }
 	}
 
     void OnGUI ()
@@ -83,8 +103,7 @@
         {
 			if(GUI.Button(new Rect(Screen.width/200f, Screen.height / 1.75f, Screen.width / 10f, Screen.height / 6f), string.Empty, GUIStyle.none))
             {
-                if(carcount > 0)
-                    carcount--;
+                SelectPrevious();
             }
         }
 
@@ -96,8 +115,7 @@
         {
 			if (GUI.Button(new Rect(Screen.width / 1.12f, Screen.height / 1.75f, Screen.width / 10f, Screen.height / 6f), string.Empty, GUIStyle.none))
             {
-                if (carcount < 4)
-                    carcount++;
+                SelectNext();
             }
         }
 
@@ -105,10 +123,7 @@
 		// loading that scene asynchronously.
 		if (GUI.Button (new Rect (Screen.width / 1.3f, Screen.height / 1.2f, Screen.width / 5.1f, Screen.height / 7.5f), string.Empty, GUIStyle.none))
 		{
-            //show add
-            AdmobScript.ShowAdd();
-			LoadingScreens.loadScreenNumber = 3;
-			Application.LoadLevelAsync ("LoadingScreens");
+			StartRace();
 		}
 
         // Each selection draws the same two bars at fixed positions with different widths; at 1920
@@ -164,4 +179,27 @@
         }
   
     }
+
+    // Moves the selection one car to the left, stopping at the first model.
+    void SelectPrevious ()
+    {
+        if (carcount > 0)
+            carcount--;
+    }
+
+    // Moves the selection one car to the right, stopping at the last model.
+    void SelectNext ()
+    {
+        if (carcount < 3)
+            carcount++;
+    }
+
+    // Shows an ad, tells the loading scene which screen to show and loads it.
+    void StartRace ()
+    {
+        //show add
+        AdmobScript.ShowAdd();
+        LoadingScreens.loadScreenNumber = 3;
+        Application.LoadLevelAsync ("LoadingScreens");
+    }
 }
